The lifted object's movement speed and its allowed range are hard-wired in Lift. It moves at 2 units per second, its height is held between 1 and 12, and its x position between 0.97 and 8.43. Those numbers only suit one layout. Placing the lift rune on an object in a room of another size, or wanting it to move faster or slower, means changing the script for everyone.

Each lifted object should get its own speed and limits, set in the inspector. The defaults should keep today's feel. Inspector values that make no sense, such as a negative speed or a minimum above its maximum, should be corrected rather than produce odd movement.

Today the lift's steering lives entirely in Update, gated by `laser`. W adds `2f * Time.deltaTime` to the parent's y and then clamps it to 12. S subtracts the same amount and clamps to 1. A translates the parent along world x by `2f * Time.deltaTime` and clamps to 8.43. D translates by the negative amount and clamps to 0.97. All five numbers are literals in the code. Every object that carries a Lift component therefore shares the same speed and the same box, whatever room or puzzle it sits in. The header comment even says the parent moves "within fixed bounds". That is the gap: the box and the speed are properties of the level, but they are baked into the script.

My plan is to add five public float fields: `liftSpeed`, `minHeight`, `maxHeight`, `minX` and `maxX`. They sit under a Header attribute, and each has a Tooltip so a designer knows which key each limit belongs to. The field initialisers are exactly today's literals: 2, 1, 12, 0.97 and 8.43. When Unity deserialises an existing scene or prefab that lacks these fields, it keeps the initialiser values. So every Lift already placed behaves exactly as it does now until someone changes a value. LaserScript only reads `laser`, and the code that creates a Lift from a name and a ground position does not touch movement at all. Neither needs to change.

The four movement branches then swap their literals for the fields. W adds `liftSpeed * Time.deltaTime` and clamps against `maxHeight`. S subtracts and clamps against `minHeight`. A translates by `liftSpeed * Time.deltaTime` and clamps against `maxX`. D translates by the negative and clamps against `minX`. I keep the shape of the code as it is. It is still a chain of else-if branches, with W taking priority, and still the same "move, then check the one limit in the direction of travel" pattern with the same `new Vector3(...)` assignments. The behaviour with the defaults should be bit-for-bit what it is today, and a reviewer should be able to see each branch change only in the number it uses.

The code itself suggests a tidier alternative: clamping every axis on every frame with Mathf.Clamp against both limits. I am deliberately not doing that. Today, x is only checked against 8.43 while A is held, and only against 0.97 while D is held. Height works the same way with W and S. If `spawnPoint` places the parent outside the box, it stays there until the player presses the key that moves it toward the violated limit. Clamping both sides every frame would snap the object the moment the lift activates, and pressing W would also pull x back inside. That changes behaviour beyond what is being asked for. The same goes for bundling the limits into a Bounds or Rect. Plain floats show up as simple numbers in the inspector, they match how the rest of the component exposes its settings, and they avoid inventing a z range that nothing uses.

Once the values are editable, a designer can enter nonsense, so I want an OnValidate method next to Start. If `liftSpeed` is negative, W would lower the object and A would move it the way D is meant to. The clamps would then behave strangely, because each one only guards the direction the key is supposed to move. I clamp a negative speed to 0. A speed of 0 is a legitimate way to freeze movement, and it still leaves Space working to put the object down.

For the ranges, if `minHeight` ends up above `maxHeight`, I raise `maxHeight` to match. I do the same for `maxX` against `minX`. With the current clamping style, an inverted range makes the object jump. Suppose `minX` is 5 and `maxX` is 3. Pressing A would pin x at 3, and pressing D would pin it at 5. Collapsing the range to a single value is the least surprising correction. It keeps whichever minimum the designer just typed. OnValidate runs in the editor whenever a value changes, which is where these values are set, so runtime Update does not need extra checks.

Here is a concrete example with the defaults. Take a frame at 60 fps, where `Time.deltaTime` is about 0.0167, and the parent at y = 11.95 with W held. Today y becomes 11.95 + 2 × 0.0167 ≈ 11.983, which is not above 12, so no clamp fires. With the new fields at their defaults, `liftSpeed` is 2 and `maxHeight` is 12, so the result is the same 11.983. Now set `liftSpeed` to 4 and `maxHeight` to 15 on that object. The same frame gives 11.95 + 4 × 0.0167 ≈ 12.017, which stays, because it is below 15. Under the present code that value could never be reached.

A second example is on the x axis with D held. Say the parent is at x = 1.0 at 60 fps. Today it moves to 1.0 − 0.0333 ≈ 0.967, which is below 0.97, so it is snapped to 0.97. With defaults the new code does the same. If a designer sets `minX` to −2 for a wider room, the object keeps moving to 0.967 and beyond on later frames, down to −2.

The comments need mending alongside the code, because several of them quote the literals. The header comment says the parent moves "within fixed bounds". The W branch comment says y rises by "2 * deltaTime" and is clamped to 12 and floored at 1. The A branch comment claims x "stays between 0.97 and 8.43". The two "x is clamped to at most/at least" comments give numbers too. Each of these will describe the fields instead. I keep the note that the per-frame step is about 0.033 at 60 fps, but only as the value for the default speed of 2. The remark that only one movement key acts per frame stays true, because the else-if chain is untouched.

Other things stay as they are: OnMouseDown, the 90-degree yaw step, `spawnPoint`, `groundPoint` and `groundPointRot`, and PlaceOnGround. The feature is only about how far and how fast the raised object moves, not about how it is picked up or put down. The Space handling also stays inside the `laser` block, ahead of the movement keys, so a movement key held in the same frame still moves the object after it has been put down.

For testing, the first thing to pin down is that a freshly added Lift gets 2, 1, 12, 0.97 and 8.43. A W, S, A or D frame with a fixed deltaTime should then produce the same positions as before, including the clamps at exactly 12, 1, 8.43 and 0.97. A second test changes `maxHeight` and `minX`, then checks that the object passes the old limits and stops at the new ones. A third test checks that the clamp at the new limit sets the exact boundary value. Finally, an editor-side check should set `liftSpeed` to a negative number, or swap a min and max, and confirm that OnValidate corrects them to 0 or to a single-valued range.

@@ -2,8 +2,10 @@
  * Lets the player pick up an object with the lift rune and steer it. A click while
  * RuneManager.liftActive is set turns the parent 90 degrees about y, moves it to spawnPoint and
  * sets laser, which LaserScript reads to draw its beam. While laser is set, W/S/A/D move the
- * parent within fixed bounds, and Space calls PlaceOnGround, which restores the Start pose and
- * clears laser.
+ * parent at liftSpeed units per second, keeping y between minHeight and maxHeight and x between
+ * minX and maxX, and Space calls PlaceOnGround, which restores the Start pose and clears laser.
+ * The defaults are a speed of 2, y from 1 to 12 and x from 0.97 to 8.43; each lifted object can
+ * override them in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 
     public GameObject parent;
 
+    [Header("Lift movement")]
+    [Tooltip("Units per second the parent moves while a movement key is held.")]
+    public float liftSpeed = 2f;
+
+    [Tooltip("Lowest y the parent can be lowered to with S.")]
+    public float minHeight = 1f;
+
+    [Tooltip("Highest y the parent can be raised to with W.")]
+    public float maxHeight = 12f;
+
+    [Tooltip("Smallest x the parent can be moved to with D.")]
+    public float minX = 0.97f;
+
+    [Tooltip("Largest x the parent can be moved to with A.")]
+    public float maxX = 8.43f;
+
     private Vector3 groundPoint;
     private Vector3 groundPointRot;
 
@@ -29,6 +47,26 @@
         groundPoint = parent.gameObject.transform.position;
 
         groundPointRot = parent.gameObject.transform.eulerAngles;
+    }
+
+    // Keeps the inspector values usable: a negative speed would invert the keys and a minimum
+    // above its maximum would make the clamps below fight each other.
+    void OnValidate()
+    {
+        if (liftSpeed < 0f)
+        {
+            liftSpeed = 0f;
+        }
+
+        if (minHeight > maxHeight)
+        {
+            maxHeight = minHeight;
+        }
+
+        if (minX > maxX)
+        {
+            maxX = minX;
+        }
     }
 
     // Update is called once per frame
@@ -47,41 +85,42 @@
             // up
             if (Input.GetKey(KeyCode.W))
             {
-                // y rises by 2 * deltaTime, about 0.033 at 60 fps, and is then clamped to 12; S
-                // below does the same downward with a floor of 1.
-                parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, parent.gameObject.transform.position.y + 2f * Time.deltaTime, parent.gameObject.transform.position.z);
-                if (parent.gameObject.transform.position.y > 12) {
-                    parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, 12, parent.gameObject.transform.position.z);
+                // y rises by liftSpeed * deltaTime, about 0.033 at 60 fps with the default speed
+                // of 2, and is then clamped to maxHeight; S below does the same downward with a
+                // floor of minHeight.
+                parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, parent.gameObject.transform.position.y + liftSpeed * Time.deltaTime, parent.gameObject.transform.position.z);
+                if (parent.gameObject.transform.position.y > maxHeight) {
+                    parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, maxHeight, parent.gameObject.transform.position.z);
                 }
             }
             // down
             else if (Input.GetKey(KeyCode.S))
             {
-                parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, parent.gameObject.transform.position.y - 2f * Time.deltaTime, parent.gameObject.transform.position.z);
-                if (parent.gameObject.transform.position.y < 1) 
+                parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, parent.gameObject.transform.position.y - liftSpeed * Time.deltaTime, parent.gameObject.transform.position.z);
+                if (parent.gameObject.transform.position.y < minHeight) 
                 {
-                    parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, 1, parent.gameObject.transform.position.z);
+                    parent.gameObject.transform.position = new Vector3(parent.gameObject.transform.position.x, minHeight, parent.gameObject.transform.position.z);
                 }
             }
             // left
             else if (Input.GetKey(KeyCode.A))
             {
                 // Translate in world space adds to x here, while D below subtracts from it, so x
-                // stays between 0.97 and 8.43.
-                parent.transform.Translate(2f * Time.deltaTime, 0, 0, Space.World);
-                // x is clamped to at most 8.43.
-                if (parent.gameObject.transform.position.x > 8.43f) {
-                    parent.gameObject.transform.position = new Vector3(8.43f, parent.gameObject.transform.position.y, parent.gameObject.transform.position.z);
+                // stays between minX and maxX.
+                parent.transform.Translate(liftSpeed * Time.deltaTime, 0, 0, Space.World);
+                // x is clamped to at most maxX.
+                if (parent.gameObject.transform.position.x > maxX) {
+                    parent.gameObject.transform.position = new Vector3(maxX, parent.gameObject.transform.position.y, parent.gameObject.transform.position.z);
                 }
             }
             // right
             else if (Input.GetKey(KeyCode.D))
             {
-                parent.transform.Translate(-2f * Time.deltaTime, 0, 0, Space.World);
-                // x is clamped to at least 0.97.
-                if (parent.gameObject.transform.position.x < 0.97f)
+                parent.transform.Translate(-liftSpeed * Time.deltaTime, 0, 0, Space.World);
+                // x is clamped to at least minX.
+                if (parent.gameObject.transform.position.x < minX)
                 {
-                    parent.gameObject.transform.position = new Vector3(0.97f, parent.gameObject.transform.position.y, parent.gameObject.transform.position.z);
+                    parent.gameObject.transform.position = new Vector3(minX, parent.gameObject.transform.position.y, parent.gameObject.transform.position.z);
                 }
             }
         }
